A configured storage location cannot be safely changed once it is in the list. Editing the object in place and then announcing it skips the overlap check that applies when a location is added. Removing it and adding the new version loses the entry altogether if the new version is refused. We want a single operation that swaps the entry with a given Guid for a new version, keeps its position, and refuses the swap if it would overlap any other location. A refusal must leave the list and its listeners untouched. Adding locations must behave as it does today.

The rule that no two storage locations overlap is enforced in one place only, the loop in AddStorageLocation. It runs StorageLocation.Overlaps between each existing entry and the candidate, returns null at the first hit, and otherwise goes on to add the candidate and raise the StorageLocations change. Nothing equivalent exists for a location that is already in the list and needs to change.

That leaves a caller with two poor choices. The first is to edit the object in place and call NotifyStorageLocationEdited. That method only raises the notification, and its own comment says such an edit goes through no setter, so the edited location can end up overlapping a neighbour unnoticed. The second is to remove the entry and add the new version. If the add is refused, the old entry is already gone and the caller has to put it back, and on success the entry lands at the end of the list instead of where it was.

Take a list holding A at index 0 and B at index 1, and a new version of A that Overlaps reports as clashing with B. Under the present lines, removing A leaves B alone, the add loop compares B with the new version and returns null, and the list is now just B. With a proper replacement, the new version is compared with B while A is still in the list, the call returns null, and the list is still A and B with nothing announced.

Now take a new version of A that is clear of B but covers the same ground as A itself, for instance because only some other property has changed. Passing it to AddStorageLocation while A is present will most likely be refused, because the candidate clashes with the very entry it is meant to supersede. The replacement has to skip that one entry. It then finds no clash, writes the new version to index 0, and the list reads new A, B.

So the check needs a notion of an entry to ignore. I move the loop into a private helper, OverlapsOtherLocation, that takes the candidate and an index to leave out. AddStorageLocation passes -1, which matches no index, so every entry is still compared, in the same order and with the arguments to Overlaps in the same order. Writing a second loop inside the new method would be shorter to review, but then the overlap rule would live in two places and could drift apart.

I skip by index and not by Guid. AddStorageLocation compares locations only through Overlaps, so two entries could carry the same Guid, and skipping by Guid would then exempt both from the check. An index names exactly one entry. The target is the first entry with an equal Guid, which agrees with what FindStorageLocation documents, so the entry a caller looks up is the one that gets replaced. Guid.Empty is also treated as no id there, and the new method follows that.

ReplaceStorageLocation takes the Guid separately from the new location. That way a caller does not have to construct a location carrying the old Guid in order to name its target; whether that is easy depends on the location class, which I would have to check. The consequence is that the stored object keeps its own Guid, so if that differs, later lookups must use the new one. I state that in the comment and do not reject it, since AddStorageLocation makes no demand on Guids either.

Refusals return null, as AddStorageLocation does when it finds an overlap, and success returns the stored location. A null location, an unknown Guid and a null list all come back as null too, so a caller has one thing to test. All of these checks come before the assignment, so no refusal touches the list or raises anything. A successful call raises StorageLocations once, where remove followed by add would give listeners an intermediate state to react to.

One limit remains. If a caller edits the object already in the list and then passes that same object in, the check still gives the right answer, but a refusal cannot undo the edit. Callers should therefore pass a separate object. I leave NotifyStorageLocationEdited working as it is, since code that edits in place probably depends on it, and only make its comment say that such edits are unchecked.

The server core calls AddStorageLocation on its configuration, and that call keeps its signature and results. Tests should pin down a replacement that overlaps only its own old version, one that overlaps a neighbour, an unknown Guid, Guid.Empty and a null location. For each refusal they should assert an unchanged list and no notification; for success, the same index and exactly one notification. A further case should confirm that adding an overlapping location still returns null.

@@ -6,7 +6,8 @@
  * configuration serialization. Several setters clamp or replace out-of-range values, and most
  * raise a property-changed notification through the base class. LoadFromFile and SaveToFile hand
  * the whole object to the generic configuration tool. AddStorageLocation refuses any location that
- * overlaps one already in the list.
+ * overlaps one already in the list, and ReplaceStorageLocation refuses one that overlaps any entry
+ * other than the one it takes the place of.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         #region Helpers
         /// <summary>
         /// Lets callers announce that they changed a location object in place, since editing an
-        /// item inside the list goes through no setter here.
+        /// item inside the list goes through no setter here. Such an edit is not checked for overlap;
+        /// use ReplaceStorageLocation to change a location with that check.
         /// </summary>
         public void NotifyStorageLocationEdited()
         {
@@ -321,17 +323,32 @@
 
             // Every existing entry is checked before anything is added, so a rejected location
             // leaves both the list and the listeners untouched.
-            foreach (var item in _storageLocations)
-            {
-                if (StorageLocation.Overlaps(item, storageLocation))
-                    return null;
-            }
+            if (OverlapsOtherLocation(storageLocation, -1))
+                return null;
 
             _storageLocations.Add(storageLocation);
             NotifyOnPropertyChanged("StorageLocations");
             return storageLocation;
         }
 
+        /// <summary>
+        /// Tells whether the location overlaps any entry in the list, leaving out the entry at
+        /// ignoredIndex. Pass -1 to compare against every entry.
+        /// </summary>
+        private bool OverlapsOtherLocation(StorageLocation storageLocation, int ignoredIndex)
+        {
+            for (int i = 0; i < _storageLocations.Count; i++)
+            {
+                if (i == ignoredIndex)
+                    continue;
+
+                if (StorageLocation.Overlaps(_storageLocations[i], storageLocation))
+                    return true;
+            }
+
+            return false;
+        }
+
         public StorageLocation FindStorageLocation(Guid guid)
         {
             // Guid.Empty is treated as no id and never matches, even if an entry carries it.
@@ -349,6 +366,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts the location in the place of the first entry with the given Guid, at the same
+        /// position in the list. Returns the stored location, or null when the location is null, no
+        /// entry has that Guid, or the location overlaps any other entry. The stored location keeps
+        /// its own Guid, which later lookups must use if it differs from the old one.
+        /// </summary>
+        public StorageLocation ReplaceStorageLocation(Guid guid, StorageLocation storageLocation)
+        {
+            if (storageLocation == null || guid == Guid.Empty)
+                return null;
+
+            if (_storageLocations == null)
+                return null;
+
+            int index = _storageLocations.FindIndex(item => item.Guid == guid);
+            if (index < 0)
+                return null;
+
+            // The entry being replaced is left out of the check, since the new version will often
+            // cover the same ground. A refusal leaves the list and the listeners untouched.
+            if (OverlapsOtherLocation(storageLocation, index))
+                return null;
+
+            _storageLocations[index] = storageLocation;
+            NotifyOnPropertyChanged("StorageLocations");
+            return storageLocation;
         }
 
         public StorageLocation RemoveStorageLocation(Guid guid)
